When the crocodile comes out of a dive and goes idle, its water bubbles are switched on and nothing in that path switches them off again. They then travel with the crocodile wherever it goes, even into the next dive, and a second surfacing has nothing fresh to show.

Please let a designer limit how long the bubbles last after each surfacing. While limited, they should stay where the crocodile came up, disappear when the time runs out or a new dive starts, and show again next time. Crocodiles without a limit must behave as they do today.

The bubble effect is handled in one spot in SetState. When the current state is kDive and the requested state is kIdle, the object in m_vfxWaterBubble is activated and moved to the crocodile's x at m_posRiverY. No other transition in that method touches it, so after the first surfacing the effect is simply on. It reads as a one-off splash, but it behaves as a permanent attachment.

Two consequences follow. The header comment says the effect is a child object of the crocodile, so its world position is only right at the instant it is assigned, and any later movement of the parent drags it along. Also, calling SetActive with true on an object that is already active does nothing, so a second surfacing only moves the effect and gives it no restart. If the prefab plays a burst on enable, which is probably how it is built, that burst is seen once per crocodile.

An example with values: the river is at y = -4 and the crocodile surfaces at x = 3. Today the bubbles are placed at (3, -4). BarrelRoom can then put the crocodile into kFollowing with a target, and if that moves it 5 units to the right, the child goes with it and the bubbles sit at x = 8. When BarrelRoom next asks for kDive, they are still active and go down with the animal. With a limit of 1 second they stay at (3, -4) for that second and are then gone.

What is missing is a lifetime, and that is a matter of art direction, so it belongs in a serialized field next to the bubble prefab. I default it to zero and treat zero or less as no limit. Existing crocodile prefabs have no saved value for the new field, so they take the initializer and keep the present look. Picking a positive default would quietly change every scene that already uses the effect, which I don't want.

I consider three other routes. Destroying the object after a delay suits a throwaway effect, but this instance is reused through m_vfxWaterBubble, so the next surfacing would find nothing to show. Unparenting it would stop the drift, but then the object would no longer be cleaned up together with the crocodile. A coroutine or Invoke could do the hiding, but the position has to be corrected every frame anyway, and a pending call would have to be cancelled when a new dive starts. A countdown run from Update covers both needs with one small piece of state.

The state is two floats: the seconds left and the x at which the crocodile surfaced. I store only x and read m_posRiverY each time the effect is placed, because that field is public and BarrelRoom assigns it from outside. If the river line changes while bubbles are showing, they follow the surface and not an outdated height. The placement still goes through a Vector2, as now, so z ends up at zero exactly as it does today.

Where the per-frame step runs matters. It has to come after the state switch, because the switch is where the crocodile's own movement probably happens, and a correction made before it would lag by a frame. Putting it directly ahead of the water effect block satisfies that. With no limit set, the step returns immediately, so an unlimited effect keeps drifting with its parent as before.

Within the step, I test the remaining time before subtracting from it. Take a limit of 1 second, frames of 0.25 seconds, and a surfacing that happens inside the switch. That same frame places the bubbles and leaves 0.75, the following frames leave 0.5, 0.25 and 0, and the fifth pass hides them. The effect is therefore drawn for four frames, which is the full second. Subtracting first would hide it one frame early, and a limit shorter than a single frame would never be drawn at all.

A new dive also has to end the effect, otherwise a long limit would leave the old splash running while the crocodile attacks. SetState therefore hides it whenever kDive is requested and a limit is set. Repeated requests for kDive are harmless, since hiding a hidden object changes nothing. This also settles the replay question: by the time the crocodile surfaces again the object is inactive, so activating it is a genuine enable. Without a limit I leave the effect alone on a dive, because that is today's behaviour.

The bubble prefab is optional, so the effect object may be absent, and the helpers keep the same tolerance that SetState has now. Leaving a dive for kSick still shows no bubbles, because the condition for showing them is unchanged. If the crocodile's object is disabled midway, the countdown pauses with Update and resumes later, which seems right for an effect that is not visible during that time. The summary on SetState and the header comment need to mention the limit, as both describe the bubbles.

Callers need no change. BarrelRoom goes on calling SetState with kFollowing, kIdle and kDive and setting m_posRiverY, with the same signatures. The only visible difference appears on a crocodile where someone has entered a positive duration.

A test should pin four things. With zero, surfacing leaves the bubbles active indefinitely and still moving with the crocodile. With a positive limit, they hold the surfacing x while the crocodile moves away, and become inactive once the time has passed. Going from kIdle to kDive before the limit expires hides them at once. A second trip from kDive to kIdle activates them again at the new x with the full duration. How the particles themselves look on re-enable still has to be checked in the editor with the real prefab.

@@ -5,7 +5,8 @@
  * go through the base Killer trigger handler, either by contact in OnTriggerEnter2D or by reaching
  * the player in a dive. A character carrying an effective SkillCactus instead makes the crocodile
  * sick, and the "sick" animation event later grants that character god mode. A water effect and an
- * optional bubble effect are child objects created in Awake.
+ * optional bubble effect are child objects created in Awake. The bubble effect can be limited to a
+ * set time after each surfacing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
 	private GameObject prefabWaterVFX = null;
 	[SerializeField]
 	private GameObject m_prefabWaterBubbleVFX = null;
+	/// <summary>
+	/// Seconds the bubble effect lasts after the crocodile surfaces from a dive, held at the spot
+	/// where it came up. Zero or less sets no limit: the effect then stays on and moves with the
+	/// crocodile.
+	/// </summary>
+	[SerializeField]
+	private float m_bubbleDuration = 0f;
 
 	private SkeletonAnimation m_skeletonAnimation;
 	private string m_currentAnimation = string.Empty;
@@ -53,6 +61,14 @@
 	private GameObject m_vfxWater = null;
 	private GameObject m_followingTarget = null;
 	private GameObject m_vfxWaterBubble = null;
+	/// <summary>
+	/// Seconds left before a time-limited bubble effect is hidden.
+	/// </summary>
+	private float m_bubbleTimeLeft = 0f;
+	/// <summary>
+	/// World X at which the crocodile last surfaced.
+	/// </summary>
+	private float m_bubblePosX = 0f;
 	private Crocodile.eState m_curState = Crocodile.eState.kIdle;
 
 	[SerializeField]
@@ -136,17 +152,19 @@
 
 	/// <summary>
 	/// Leaving a dive for idle first shows the bubble effect at the river line under the crocodile.
+	/// Diving hides a time-limited bubble effect that is still showing from the last surfacing.
 	/// Entering sick queues the cactus clip after whatever plays on track 0.
 	/// </summary>
 	public void SetState(eState state)
 	{
 		if (m_curState == eState.kDive && state == eState.kIdle)
 		{
-			if (m_vfxWaterBubble)
-			{
-				m_vfxWaterBubble.SetActive (true);
-				m_vfxWaterBubble.transform.position = new Vector2(transform.position.x, m_posRiverY);
-			}
+			ShowBubble ();
+		}
+		else
+		if (state == eState.kDive && m_bubbleDuration > 0f)
+		{
+			HideBubble ();
 		}
 		
 		m_curState = state;
@@ -156,6 +174,52 @@
 			m_skeletonAnimation.state.AddAnimation(0, ANIMATION_SICK_CACTUS, false, 0.0f);
 		}
 	}
+
+	void	ShowBubble ()
+	{
+		if (m_vfxWaterBubble)
+		{
+			m_bubblePosX = transform.position.x;
+			m_bubbleTimeLeft = m_bubbleDuration;
+			m_vfxWaterBubble.SetActive (true);
+			PlaceBubble ();
+		}
+	}
+
+	void	HideBubble ()
+	{
+		if (m_vfxWaterBubble)
+		{
+			m_vfxWaterBubble.SetActive (false);
+		}
+	}
+
+	void	PlaceBubble ()
+	{
+		m_vfxWaterBubble.transform.position = new Vector2(m_bubblePosX, m_posRiverY);
+	}
+
+	/// <summary>
+	/// Holds a time-limited bubble effect where the crocodile surfaced and hides it when its time
+	/// is up. The time is checked before it is reduced, so even a very short limit shows for a frame.
+	/// </summary>
+	void	UpdateBubble ()
+	{
+		if (m_bubbleDuration <= 0f || m_vfxWaterBubble == null || m_vfxWaterBubble.activeSelf == false)
+		{
+			return ;
+		}
+
+		if (m_bubbleTimeLeft <= 0f)
+		{
+			HideBubble ();
+			return ;
+		}
+
+		PlaceBubble ();
+		m_bubbleTimeLeft -= Time.deltaTime;
+	}
+
 	public void SetFollowingTarget(GameObject target)
 	{
 		m_followingTarget = target;
@@ -246,6 +310,9 @@
 		default:
 			break;
 		}
+
+		// Runs after the movement above, which drags the child effect along.
+		UpdateBubble ();
 
 		// The water effect trails the crocodile's x at half a unit under the river line, at twice
 		// m_speed.
